Both rule tests stop at the list: once a permission or archivation rule is saved, they compare only what the grid shows and then close the window. A rule that looks right in its row but comes back without its filter, entity or read right when opened again would get past those checks. Please have both tests open the saved rule again and confirm that its detail dialog still holds what was entered: entity and filter for both kinds of rule, and the read right for the permission rule. The existing checks must all stay.

In the permission test, stage 3 waits until the dialog has ended and the grid has two rows, records role, entity and filter of both rows as "rules", and then closes the window and returns true. The archivation test does much the same in stage 4: it waits for the first row's entity to read "Task", records entity and filter as "saved", and finishes. In both cases the grid is the last thing consulted about the rule that has just been saved.

That is a thin check of a save. A list row can be refreshed from the object the dialog has just edited, so it may look right although opening the rule again gives something else. I have not established how the client fills its rows, so this is a possibility and not a known fault. The permission record also has a plain gap: it joins Role, EntityMetaName and ReadFilter, and the read right the rule exists to grant is not among them.

The nearest alternative is to add more columns to the recorded strings. That is cheaper, but it asks the same grid the same question, and it relies on the read right being a column there. Reading the server's data directly would tie the tests to its storage layout and would skip the path a user takes. Opening the row again goes through the client, so it covers loading a rule as well as saving it, and it needs only helpers the tests already call.

So each test gets two further stages. The one that used to finish now records the grid as before, calls OnRow on the saved rule and moves on. For permissions that is row 1, because the expected "rules" string puts the Folder rule first and the Task rule second; for archivation it is row 0, the row just recorded. The next stage reads the dialog and closes it. The last stage waits for the dialog to be gone and only then runs the existing closing lines, so the window is not closed underneath an open dialog.

Timing needs care, since a dialog probably exists before its editors are filled. The permission stage waits for the ReadFilter editor to exist and for Code to be non-empty. The archivation stage waits for the entity combo to read "Task", in the way the grid stage already waits for its column. A combo that never gets there therefore keeps the step from finishing instead of failing a comparison; I accept that, because a combo may briefly show another item while it is being filled. Apart from that combo, the editors whose values I record go through ProgramDomain.Shown, as a control on an unselected page may not have its value yet.

The final wait checks both that dialog is null and that DialogEnded is true. DialogEnded has already been true once by then, after the save, and I would rather not depend on whether it resets when a second dialog opens. The reopened dialog is only read and closed, never saved. That matters for permissions, because a second program is built from the first one afterwards and should find the rule as it was entered.

Take an archivation rule whose row shows Task with [Name] = 'Review the budget' but whose filter is empty when opened again. Today "saved" is "Task [Name] = 'Review the budget'", the comparison holds and the test passes. With the extra stages "saved" is the same, but "reopened" is "Task " with nothing after the space, and the new comparison fails. Similarly, a permission rule that loses its read right leaves "rules" untouched today, whereas "readKept" becomes false and its assertion fails.

What the tests should pin down is therefore entity and filter together as "Task [Name] = 'Review the budget'" for both kinds of rule, plus a checked IsRead for the permission rule. The role stays covered by the "rules" string, so I do not read its combo again. The existing comparisons keep their expected values, and the comment above the archivation test has to mention the reopening, since it currently ends with the list showing the rule.

@@ -92,6 +92,21 @@
 					{
 						ProgramDomain.Record("rules", string.Join(", ", Enumerable.Range(0, 2).Select(i => ProgramDomain.Column(grid, "Role")[i] + " " + ProgramDomain.Column(grid, "EntityMetaName")[i]
 							+ " " + ProgramDomain.Column(grid, "ReadFilter")[i])));
+						// The new rule is the second row. It is opened again to see what was saved.
+						ProgramDomain.OnRow(grid, 1);
+						stage = 4;
+					}
+					else if (stage == 4 && dialog != null && ProgramDomain.AllControls(dialog).Any(i => i.Name == "ReadFilter") && DetailViewTests.Editor(dialog, "Code").Text != "")
+					{
+						// The dialog is only read and closed, so the rule stays as it was saved.
+						ProgramDomain.Record("reopened", ProgramDomain.Shown(DetailViewTests.Editor(dialog, "EntityMetaName")).Text
+							+ " " + ProgramDomain.Shown(DetailViewTests.Editor(dialog, "ReadFilter")).Text);
+						ProgramDomain.Record("readKept", ProgramDomain.Shown((CheckEdit)DetailViewTests.Editor(dialog, "IsRead")).Checked);
+						dialog.Close();
+						stage = 5;
+					}
+					else if (stage == 5 && dialog == null && DetailViewTests.DialogEnded)
+					{
 						window.Close();
 						stage = 0;
 						return true;
@@ -102,6 +117,9 @@
 				Assert.Contains("EntityMetaName: PropertyShouldBeNotEmpty", first.Recorded<string>("empty"));
 				Assert.Equal("Staff", first.Recorded<string>("roles"));
 				Assert.Equal("Staff Folder , Staff Task [Name] = 'Review the budget'", first.Recorded<string>("rules"));
+				// The list does not tell whether the rule lets its group read; the reopened rule does.
+				Assert.Equal("Task [Name] = 'Review the budget'", first.Recorded<string>("reopened"));
+				Assert.True(first.Recorded<bool>("readKept"));
 
 				using (var second = new ProgramDomain(first))
 				{
@@ -167,7 +185,8 @@
 		}
 
 		// Archivation rules: the rule ARC1 opens with its Entity offering the entities that can be archived;
-		// Task is chosen with a filter and saved, and the list shows it.
+		// Task is chosen with a filter and saved, and the list shows it; opened again, the rule still holds
+		// the entity and the filter.
 		[Fact]
 		public void AnArchivationRuleOffersTheArchivableEntitiesAndIsSaved()
 		{
@@ -198,6 +217,18 @@
 					else if (stage == 4 && DetailViewTests.DialogEnded && ProgramDomain.Column(grid, "EntityMetaName")[0] == "Task")
 					{
 						ProgramDomain.Record("saved", ProgramDomain.Column(grid, "EntityMetaName")[0] + " " + ProgramDomain.Column(grid, "Filter")[0]);
+						ProgramDomain.OnRow(grid, 0);
+						stage = 5;
+					}
+					else if (stage == 5 && entity != null && entity.Items.Count > 0 && entity.Text == "Task")
+					{
+						// The dialog is only read and closed, so the rule stays as it was saved.
+						ProgramDomain.Record("reopened", entity.Text + " " + ProgramDomain.Shown(DetailViewTests.Editor(dialog, "Filter")).Text);
+						dialog.Close();
+						stage = 6;
+					}
+					else if (stage == 6 && dialog == null && DetailViewTests.DialogEnded)
+					{
 						window.Close();
 						stage = 0;
 						return true;
@@ -207,6 +238,7 @@
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal("Folder, Task", program.Recorded<string>("entities"));
 				Assert.Equal("Task [Name] = 'Review the budget'", program.Recorded<string>("saved"));
+				Assert.Equal("Task [Name] = 'Review the budget'", program.Recorded<string>("reopened"));
 			}
 		}
 	}
